The gesture lock view gives no sign of what it is doing. If it was never laid out, or laid out in a frame with no area, touches select nothing. If no delegate is attached, a finished gesture is thrown away. An empty or cancelled gesture simply vanishes. In every case the screen just does not react, and nothing explains why. The view should write debug diagnostics for its layout and for each gesture's progress and outcome. Because the pattern is the user's secret, these diagnostics must give counts and geometry only, never the chosen numbers.

The view keeps three pieces of state: `mPoints`, `mHitRadius` and `mSelectedNumbers`. `InitWithFrameLockView` fills the first two from the frame. The touch overrides fill the list. `TouchesEnded` hands the list to `Delegate`, but only when it is non-empty, and only through `Delegate?.`, which silently does nothing when no delegate is set. The view writes no diagnostics at all. Every way a gesture can fail looks the same from outside: nothing happens.

I can name several concrete silent paths in these lines. First, `mPoints` starts as an empty array. If a touch arrives before `InitWithFrameLockView`, the loop in `TouchesMoved` never runs and no point can be selected. Second, a frame with zero width or height gives a cell size of zero and a hit radius of zero. A point is then chosen only by a touch exactly on its centre, so in practice never. Third, a gesture that touches no point ends in `TouchesEnded` with `Count` zero and is dropped without a word. Fourth, a gesture with points is also dropped if `Delegate` is null. Fifth, a cancelled touch sequence never reaches `TouchesEnded`.

In the program, the helper sets `Delegate` before it calls `InitWithFrameLockView`. A different order, or a missing call, would probably go unnoticed without diagnostics.

I will write through `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs no new dependency. It is active only in debug builds, so release behaviour and speed stay the same. I call it fully qualified, the way the file already writes `Foundation.` and `UIKit.` names, so no new using is needed. A small private static `Log` helper puts a fixed tag in front of every line, so the view's output can be filtered. I considered a public switch to turn logging on and off, but debug-only output already covers that and adds no surface that callers would have to know.

The most important constraint is what must never be logged. `string.Concat(mSelectedNumbers)` is the user's lock pattern. Logging the selected numbers, or even the index of each point as it is added, would put that pattern in the device log. Every message therefore carries counts, frame geometry and radius only. In `TouchesMoved` the line says that a point was added and how many are selected so far, not which point.

In `InitWithFrameLockView` I log the frame, the cell size and the hit radius. I add a warning when `frame.Width` or `frame.Height` is not positive. A zero frame makes the radius zero. A negative one puts the points at negative coordinates, outside the view. Either way the layout is not usable. In `TouchesBegan`, right after the list is cleared, I warn when `mPoints.Length` is zero, which means no layout has happened yet.

In `TouchesEnded`, when points exist, I log either that the result is being reported or that it is dropped because `Delegate` is null. I leave the `Delegate?.` call itself untouched. When no point was selected, I log that nothing is reported. I also add a `TouchesCancelled` override. It logs the count of points that are abandoned and then calls `base.TouchesCancelled`. Since the view did not override this method before, the base implementation ran anyway, so the behaviour is the same.

Two examples. With a frame of 300 by 300 at the origin, the cells are 100 by 100 and the hit radius is 25. The layout message reports those values and there is no warning. A gesture across three points then logs "1 selected so far", "2", "3", and then "gesture ended with 3 points, reporting to Delegate". The delegate receives the same string and count as today. With a frame of width 0, `cellWidth` is 0 and `mHitRadius` is 0, and the warning about the frame appears. Today that same setup produces nothing visible at all. If the user then drags across the view without hitting a centre, the new code logs "gesture ended without any point, nothing is reported".

Callers notice no change. The delegate calls, their arguments, the selection logic and the public members all stay the same. A test should pin down that a selection still reaches the delegate with the same string and count. It should also check that a gesture ending with no delegate set does not throw. If the test can capture debug output through a trace listener, it should assert that no logged line contains the selected digit sequence.

@@ -22,6 +22,16 @@
         nfloat mHitRadius;
         readonly List<int> mSelectedNumbers = new List<int>();
 
+        const string LogTag = "RENVETOGestureLockView";
+
+        /// <summary>
+        /// Writes a debug diagnostic line for this view. Only counts and geometry are written, never the chosen numbers.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(LogTag + ": " + message);
+        }
+
         public SSGestureLockViewDelegate Delegate { get; set; }
         public UIKit.UIColor SelectedLineColor { get; set; }
         public UIKit.UIColor ErrorLineColor { get; set; }
@@ -36,6 +46,11 @@
             nfloat cellWidth = frame.Width / 3;
             nfloat cellHeight = frame.Height / 3;
             mHitRadius = nfloat.Min(cellWidth, cellHeight) / 4;
+            Log("laid out in frame " + frame + ", cell " + cellWidth + "x" + cellHeight + ", hit radius " + mHitRadius);
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                Log("warning: frame has no positive width and height, the points are not laid out in a usable area");
+            }
             mPoints = new CoreGraphics.CGPoint[9];
             for (int i = 0; i < mPoints.Length; i++)
             {
@@ -46,6 +61,10 @@
         public override void TouchesBegan(Foundation.NSSet touches, UIKit.UIEvent evt)
         {
             mSelectedNumbers.Clear();
+            if (mPoints.Length == 0)
+            {
+                Log("warning: touch began before InitWithFrameLockView, there are no points to select");
+            }
             TouchesMoved(touches, evt);
         }
 
@@ -62,6 +81,7 @@
                 if (dx * dx + dy * dy <= mHitRadius * mHitRadius && !mSelectedNumbers.Contains(i + 1))
                 {
                     mSelectedNumbers.Add(i + 1);
+                    Log("point added, " + mSelectedNumbers.Count + " selected so far");
                 }
             }
         }
@@ -70,8 +90,29 @@
         {
             if (mSelectedNumbers.Count > 0)
             {
+                if (Delegate == null)
+                {
+                    Log("warning: gesture of " + mSelectedNumbers.Count + " points ended but no Delegate is set, the result is dropped");
+                }
+                else
+                {
+                    Log("gesture ended with " + mSelectedNumbers.Count + " points, reporting to Delegate");
+                }
                 Delegate?.onDidSelectedGestureLockView(string.Concat(mSelectedNumbers), mSelectedNumbers.Count);
             }
+            else
+            {
+                Log("gesture ended without any point, nothing is reported");
+            }
+        }
+
+        /// <summary>
+        /// A cancelled gesture is not reported; this only records that it happened.
+        /// </summary>
+        public override void TouchesCancelled(Foundation.NSSet touches, UIKit.UIEvent evt)
+        {
+            Log("gesture cancelled with " + mSelectedNumbers.Count + " points, nothing is reported");
+            base.TouchesCancelled(touches, evt);
         }
     }
 }
